Assigning `Values` on the drop-down list, list box and single-select list view throws away the user's selection: the first item is selected even when the chosen value is still in the new list. Pages that refresh their choices therefore silently change the setting.

After a refill, the selected value should stay selected when the new list contains an equal one. Otherwise the first item is selected, as today. If a list with a selection becomes empty, `Value` should return to its default. `Value` and the visible selection must agree afterwards, including in the list view. A first fill still selects the first item.

The three value lists all handle a new `Values` sequence the same way: clear the items, add the new ones, and if there are any, select index 0. The drop-down even says so in its comment: the previous selection is lost. Since `Value` follows the selected index, a refill is not a display matter. It rewrites the value the page is editing.

Take a drop-down holding a, b, c with b selected, and assign a, b, c, d. Today the items are replaced and `SelectedIndex` becomes 0, so `Value` becomes a although b is still on offer. What I want is that b is looked up in the new items, found at index 1, selected again, and `Value` stays b. If the new sequence is c, d instead, b is gone and index 0 is the right answer, so `Value` becomes c as it does now.

The empty case is a second gap. The present lines only touch the selection when `Items.Count > 0`, so assigning an empty or null sequence leaves nothing in charge of `Value`. In the list view this is plain to read: `selectedIndex` keeps its old number, say 1, over a list with no items. For the other two it depends on whether WinForms announces a change when the items are cleared, and it probably does not. Either way `Value` can name an item that no longer exists.

The list view has a third problem. Its `selectedIndex` is a local property, and the native selection is updated only from its change handler. With a, b showing and a selected, assigning c, d writes 0 over 0. A property assigned the value it already holds probably does not notify, so the handler does not run, the new c is not highlighted, and `Value` stays a. Restoring a selection makes this case more common, because a kept value often lands on the same index it had before.

So the rule is the same for all three controls, and it has enough steps that I do not want three copies of it. I put it in one private generic helper, `RebuildValues`, which takes the `Value` property, ways to read and set the selected index, a way to read the value at an index, the refill itself, and the existing `FindIndex`. The controls keep their own `BeginUpdate`, `try` and `finally`, so a throwing presenter still reaches `EndUpdate`.

I considered a common base class, but the drop-down, the list box and the list view each need their own WinForms base, so that is not available. Putting a few extra lines into each handler would also work, but the order of steps matters here, and three copies would drift apart. Delegates are a little wordy at the call sites, yet they leave each control's storage alone: item objects for two of them, `Tag` for the list view.

The value to keep has to be read before the items are cleared. I read it from the selected item rather than from `Value`, because the item is what the user sees, and because `Value` could already have been changed by the time the refill is done. I also remember whether there was a selection at all, as a separate flag, and do not infer it from the value.

That flag matters for the first fill. With integers 5, 0, 10 and nothing selected yet, the default of `T` is 0. If I simply searched for the current value, the control would open on the second item. With the flag, no selection means index 0, so 5 is selected exactly as today. It also handles a null entry chosen on purpose: the index says something was selected, so null is looked up like any other value.

After selecting, the helper writes `Value` itself instead of trusting that a change of index was announced. That is what repairs the case where index 0 is replaced by index 0. I read the index back from the control before that write, because a subscriber may react to the new selection by choosing another entry. Writing the value I had first intended would then overwrite that choice. If the index read back is -1, I leave `Value` alone.

When the refill yields nothing and there was a selection, the helper sets the index to -1 and `Value` to `default(T)`. When there was no selection, it does nothing. This keeps construction without values as quiet as it is now, and it avoids writing an index into a list box that was never asked to select anything.

In the list view the native selection and `selectedIndex` must both be set. I move the body of the change handler into `ApplySelectedIndex`, so the refill can push the index into the control directly and then store it in the property. The handler calls the same method, and its test for an already matching selection makes the second call harmless. The single-selection expression from `SelectedIndexChanged` becomes `GetSelectedIndex`, since the refill now needs it as well.

Some things remain as they are. Lookup goes through each control's `FindIndex`, so with equal duplicates the kept selection probably settles on the first of them. A value that was set while the list had no matching item is not held for a later refill, because the selection is empty at that point, so the first item wins as before. I also cannot rule out that clearing a live list view briefly reports no selection. The value is captured earlier, so the end state is right, but a subscriber could see the default in passing, which still has to be checked.

The comments need to follow. The file header and the drop-down's note both state that a refill selects the first item, and both become false. I also describe the behaviour on each `Values` field, because that is the member a page author assigns. Whether some page relies on the jump to the first item has to be checked; one that wants it can still set `Value` after `Values`.

Tests should run the same cases against all three controls: a kept value whose index moves, a kept value whose index stays the same, a missing value falling back to index 0, an empty and a null sequence after a selection, and a first fill where the default of `T` is not the first entry. Each should compare `Value` with the item actually selected in the control, since that agreement is the point. For the list view, a case that replaces a, b with c, d while a is selected is the one most likely to fail again. I would run it both with and without a created window handle.

@@ -3,8 +3,9 @@
  * signals, plus grid-layout, indentation and drawing helpers. Each control creates its Property
  * fields in initializers and binds them to the native control members in its constructor, so
  * callers read, set or subscribe to the Property instead of the WinForms member. The drop-down,
- * list box and list view share one pattern: assigning Values rebuilds the items and selects the
- * first one, and Value is bound both ways to the selected index through a FindIndex lookup.
+ * list box and list view share one pattern: assigning Values rebuilds the items through
+ * RebuildValues, which keeps the selected value if it is still there and selects the first item
+ * otherwise, and Value is bound both ways to the selected index through a FindIndex lookup.
  * SetupGrid prepares a TableLayoutPanel that AddRowChild and AddColumnChild then extend one cell
  * at a time, which CreateRadioButtons relies on. The Graphics helpers return disposables that
  * restore the saved drawing state when disposed.
@@ -143,6 +144,11 @@
 		public class DropDownList<T> : System.Windows.Forms.ComboBox
 		{
 			public readonly IProperty<T> Value = new Property<T>("DropDownList::Value");
+			/// <summary>
+			/// Assigning refills the list. The selected value stays selected if the new values contain
+			/// an equal one, otherwise the first item is selected; if nothing is left to select, Value
+			/// returns to its default.
+			/// </summary>
 			public readonly IProperty<IEnumerable<T>> Values = new Property<IEnumerable<T>>("DropDownList::Values");
 
 			public DropDownList() : this(null)
@@ -163,8 +169,8 @@
 				Values.Value = values;
 
 				presenter = presenter ?? (x => x.ToString());
-				// Rebuilds all items whenever Values changes; the previous selection is lost and
-				// the first item, if any, becomes selected.
+				// Rebuilds all items whenever Values changes; the selected value is carried over if
+				// it is still present, otherwise the first item, if any, becomes selected.
 				Values.Change.Advise(() =>
 				{
 					// BeginUpdate suppresses redraw during the rebuild, and the finally block
@@ -172,11 +178,20 @@
 					BeginUpdate();
 					try
 					{
-						Items.Clear();
-						if (Values.Value != null)
-							Items.AddRange(Values.Value.Select(v => new Item(v, presenter)).ToArray());
-						if (Items.Count > 0)
-							SelectedIndex = 0;
+						RebuildValues(
+							Value,
+							() => SelectedIndex,
+							index => SelectedIndex = index,
+							index => ((Item)Items[index]).Value,
+							FindIndex,
+							() =>
+							{
+								Items.Clear();
+								if (Values.Value != null)
+									Items.AddRange(Values.Value.Select(v => new Item(v, presenter)).ToArray());
+								return Items.Count;
+							}
+						);
 					} finally
 					{
 						EndUpdate();
@@ -410,6 +425,11 @@
 		public class ListBox<T> : System.Windows.Forms.ListBox
 		{
 			public readonly IProperty<T> Value = new Property<T>("ListBox::Value");
+			/// <summary>
+			/// Assigning refills the list. The selected value stays selected if the new values contain
+			/// an equal one, otherwise the first item is selected; if nothing is left to select, Value
+			/// returns to its default.
+			/// </summary>
 			public readonly IProperty<IEnumerable<T>> Values = new Property<IEnumerable<T>>("ListBox::Values");
 
 			public ListBox() : this(null)
@@ -430,11 +450,20 @@
 					BeginUpdate();
 					try
 					{
-						Items.Clear();
-						if (Values.Value != null)
-							Items.AddRange(Values.Value.Select(v => new Item(v, presenter)).ToArray());
-						if (Items.Count > 0)
-							SelectedIndex = 0;
+						RebuildValues(
+							Value,
+							() => SelectedIndex,
+							index => SelectedIndex = index,
+							index => ((Item)Items[index]).Value,
+							FindIndex,
+							() =>
+							{
+								Items.Clear();
+								if (Values.Value != null)
+									Items.AddRange(Values.Value.Select(v => new Item(v, presenter)).ToArray());
+								return Items.Count;
+							}
+						);
 					} finally
 					{
 						EndUpdate();
@@ -586,6 +615,11 @@
 
 
 			public readonly IProperty<T> Value = new Property<T>("SingleSelectListView::Value");
+			/// <summary>
+			/// Assigning refills the list. The selected value stays selected if the new values contain
+			/// an equal one, otherwise the first item is selected; if nothing is left to select, Value
+			/// returns to its default.
+			/// </summary>
 			public readonly IProperty<IEnumerable<T>> Values = new Property<IEnumerable<T>>("SingleSelectListView::Values");
 
 			/// <summary>
@@ -604,11 +638,26 @@
 					BeginUpdate();
 					try
 					{
-						Items.Clear();
-						if (Values.Value != null)
-							Items.AddRange(Values.Value.Select(v => new ListViewItem(presenter(v)) { Tag = v }).ToArray());
-						if (Items.Count > 0)
-							selectedIndex.Value = 0;
+						RebuildValues(
+							Value,
+							GetSelectedIndex,
+							index =>
+							{
+								// The new items start unselected. Storing an unchanged index would not
+								// select anything, so the ListView is updated directly first.
+								ApplySelectedIndex(index);
+								selectedIndex.Value = index;
+							},
+							index => (T)Items[index].Tag,
+							FindIndex,
+							() =>
+							{
+								Items.Clear();
+								if (Values.Value != null)
+									Items.AddRange(Values.Value.Select(v => new ListViewItem(presenter(v)) { Tag = v }).ToArray());
+								return Items.Count;
+							}
+						);
 					} finally
 					{
 						EndUpdate();
@@ -617,32 +666,9 @@
 
 				// Pushes the index into the ListView selection only when it differs, so a
 				// selection the user just made is not cleared and re-added.
-				selectedIndex.Change.Advise_HasNew(x =>
-				{
-					BeginUpdate();
-					try
-					{
-						var i = x.New;
-						// A negative index clears any selection.
-						if (i < 0)
-						{
-							if (SelectedIndices.Count > 0)
-								SelectedIndices.Clear();
-						} else if (SelectedIndices.Count != 1 || SelectedIndices[0] != i)
-						{
-							if (SelectedIndices.Count > 0)
-								SelectedIndices.Clear();
-							SelectedIndices.Add(i);
-						}
-					} finally
-					{
-						EndUpdate();
-					}
-				});
-
-				// Exactly one selected item yields its index; zero items selected maps to -1.
-				SelectedIndexChanged += (sender, args) =>
-					selectedIndex.Value = SelectedIndices.Count == 1 ? SelectedIndices[0] : -1;
+				selectedIndex.Change.Advise_HasNew(x => ApplySelectedIndex(x.New));
+
+				SelectedIndexChanged += (sender, args) => selectedIndex.Value = GetSelectedIndex();
 
 				PropertyBinding.CreateBidirectional(
 					EternalLifetime.Instance,
@@ -651,6 +677,40 @@
 					index => index == -1 ? default(T) : (T)Items[index].Tag,
 					FindIndex
 				);
+			}
+
+			/// <summary>
+			/// Exactly one selected item yields its index; zero items selected maps to -1.
+			/// </summary>
+			private int GetSelectedIndex()
+			{
+				return SelectedIndices.Count == 1 ? SelectedIndices[0] : -1;
+			}
+
+			/// <summary>
+			/// Makes the given item the only selected one, leaving a selection that already matches
+			/// untouched.
+			/// </summary>
+			private void ApplySelectedIndex(int index)
+			{
+				BeginUpdate();
+				try
+				{
+					// A negative index clears any selection.
+					if (index < 0)
+					{
+						if (SelectedIndices.Count > 0)
+							SelectedIndices.Clear();
+					} else if (GetSelectedIndex() != index)
+					{
+						if (SelectedIndices.Count > 0)
+							SelectedIndices.Clear();
+						SelectedIndices.Add(index);
+					}
+				} finally
+				{
+					EndUpdate();
+				}
 			}
 
 			/// <summary>
@@ -976,6 +1036,39 @@
 			return new LayoutSuspender(control);
 		}
 
+		/// <summary>
+		/// Refills a value list and carries its selection over: the selected value is selected again
+		/// if the new items contain it, otherwise the first item is. The refill callback replaces the
+		/// items and returns their new count.
+		/// </summary>
+		private static void RebuildValues<T>([NotNull] IProperty<T> value, [NotNull] Func<int> getSelectedIndex, [NotNull] Action<int> setSelectedIndex,
+			[NotNull] Func<int, T> valueAt, [NotNull] Func<T, int> findIndex, [NotNull] Func<int> refill)
+		{
+			// Taken from the old items, so it must be read before the refill. The flag keeps "nothing
+			// selected" apart from a selected default(T), which may be a regular item.
+			var previousIndex = getSelectedIndex();
+			var hadSelection = previousIndex >= 0;
+			var previous = hadSelection ? valueAt(previousIndex) : default(T);
+
+			if (refill() > 0)
+			{
+				setSelectedIndex(hadSelection ? Math.Max(findIndex(previous), 0) : 0);
+
+				// The same index may now stand for another value without any index change being
+				// reported, so Value is set explicitly. The index is read back because a subscriber
+				// may have moved the selection meanwhile.
+				var currentIndex = getSelectedIndex();
+				if (currentIndex >= 0)
+					value.Value = valueAt(currentIndex);
+			}
+			else if (hadSelection)
+			{
+				// Nothing is left to select, so Value must not keep naming a removed item.
+				setSelectedIndex(-1);
+				value.Value = default(T);
+			}
+		}
+
         [NotNull]
 		public static TableLayoutPanel SetupGrid([NotNull] TableLayoutPanel grid)
 		{
